A drifting upgrade charm disappears without notice. It looks the same on every stretch of its path, so when the ninth stretch finishes the item is simply gone and the player never learns that time was short. Give a visible warning near the end: over the last two stretches the charm and its item icon should blink together, slowly at first and faster on the final one. Blinking is visual only, so the charm keeps moving and stays collectable while hidden. Path length and earlier stretches stay as they are. Derived items should be able to read whether the charm is currently hidden.

The item lives for at most nine straight segments, held in ptp1 to ptp9. BaseDraw picks the earliest one that exists and is not over, hands it to _Draw黄符, and then creates the follower once the latest segment is over. When ptp9 is over it sets IsOver and the item ends. Nothing in that sequence changes what the player sees: the charm is drawn by the same a1.Draw call, at the same scale, on the first segment and on the last.

That is the gap I want to close. The code has the information a player needs, namely which segment is running, but it is spread over two long else-if chains and is never turned into a value. The first chain knows which segment is drawn, the second knows which one comes next, and neither can say that this is number eight of nine.

So there are two parts to the work: make the segment number available at the moment of drawing, and let the drawing react to it. I choose blinking because every piece of art can follow it. The charm takes a scale, but t1 to t4 are drawn with only a position, so shrinking or fading would reach the charm and leave the icon behind. Skipping a draw works equally for both.

For the segment number I consider keeping a counter that grows each time a follower is created. The ptp fields are public, though, so a derived class could in principle assign one, and a counter would then disagree with them. Deriving the number from the highest field that is not null costs a few comparisons per frame and cannot drift. I also leave the nine fields as fields, and do not fold them into an array behind properties, because Draw_初始化Ptp takes its target by ref and a property cannot be passed that way.

With the number known, the two chains become one switch. Each case runs its own segment and, if that segment is over afterwards, creates the next; the ninth case sets IsOver instead. This matches today's order: a segment that finishes during its draw gets its follower in the same frame, and the follower first moves on the next frame. Because segments are created strictly one after another, the latest existing segment is also the only one that can be unfinished, so choosing it by number picks the same segment as the first chain does.

The blink itself is a frame count that starts over when a blinking segment begins. Within a cycle the first half is drawn and the second half is hidden. I take 24 frames for the eighth segment and 12 for the ninth. Restarting at zero means each of the two segments opens with the charm visible, so the change of rhythm does not begin on a random phase.

On segment three, today's code draws the charm every frame, and it still does, because any number below eight clears the hidden state and returns. On segment eight, today's code again draws every frame; with the blink, counts 0 to 11 are drawn, counts 12 to 23 are hidden, and count 24 is drawn again. On segment nine, counts 0 to 5 are drawn and 6 to 11 are hidden, which is twice the pace.

The important edge is contact during a hidden frame. The charm must not become intangible, or the warning would punish the player who reacts to it. I therefore put the condition around a1.Draw alone. Update_always runs before it, and the off-screen check and the rectangle test run after it, all regardless of the blink. A player who touches the charm at count 15 of segment eight still sets isCollToBraver and still records pLast.

Contact also needs to clear the hidden state. After contact BaseDraw returns at once, so the frame count never advances again, and a charm caught on a hidden frame would leave the flag raised for good. Any art that respects the flag would then stay invisible. Clearing it where isCollToBraver is set avoids that, and the message a derived item shows afterwards has no reason to consult it.

The icon is the other half of the picture. _Draw箭头 and _DrawMagicCharging live in this class and are probably called by the derived items next to BaseDraw, so both return early while the charm is hidden. That way the derived classes need no change to blink along. If one of them draws its icon before calling BaseDraw, the icon follows one frame behind the charm, which should hardly be noticeable.

A derived item may also draw art of its own that does not go through those two methods. For that case I expose the hidden state as a read-only property, in the same form as IsCollToBraver. The setter stays private to the class, because a single owner of the blink phase is what keeps the charm and the icon in step.

I use frames and not seconds because BaseDraw is called once per frame and the movement speed is also given per update. There is an OTT countdown in the class, but it times the message after contact, and borrowing it would mix two unrelated timers. What I cannot settle from here is how long a segment lasts. If one is shorter than 12 frames, segment eight never reaches its hidden half, so the two cycle lengths should be checked in play. They sit in two constants for that reason.

One more thing still has to be checked: whether a1.Draw or the icon draws also advance an animation. If they do, that animation pauses during hidden frames. For a blink this is harmless, since it resumes from where it was, but it is worth a look when tuning.

A test should pin down a few things. Segments one to seven never report hidden. Segment eight reports hidden from its thirteenth frame through its twenty-fourth, and segment nine from its seventh through its twelfth, if they last that long without contact. Contact on a hidden frame still stops the item, stores the point and clears the hidden state. Finally, IsOver still becomes true only when the ninth segment is over, because the warning must not lengthen or shorten the path. The comments that describe the two chains and the unconditional draw have to change along with the behaviour.

@@ -3,9 +3,11 @@
  * with the player or when their path runs out. The constructor clamps the spawn point inside the
  * play area and aims a first straight segment at a random diagonal offset. Each Draw advances only
  * the earliest unfinished of up to nine segments. When one finishes, the next starts from its end
- * point using the same offset sizes. Contact with the player's rectangle stops all movement and
- * stores the first contact point in pLast, which subclasses read to switch from drawing the item
- * icon to drawing their message.
+ * point using the same offset sizes. During the last two segments the charm and the item icon
+ * blink together, slowly and then faster, to warn that the item is about to end. Blinking only
+ * skips drawing; movement and the contact test go on. Contact with the player's rectangle stops
+ * all movement and stores the first contact point in pLast, which subclasses read to switch from
+ * drawing the item icon to drawing their message.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +48,15 @@
         {
             get { return isCollToBraver; }
         }
+
+        /// <summary>
+        /// True while the charm is in the hidden half of a blink. Subclasses that draw art of their
+        /// own on the charm can skip it while this is set, so that everything blinks together.
+        /// </summary>
+        public bool IsBlinkOff
+        {
+            get { return isBlinkOff; }
+        }
         //黄符半径对应的半径比
         private float yAdj1;
 
@@ -107,6 +118,40 @@
         /// </summary>
         public float spd;
 
+        //消失前的闪烁提示
+        /// <summary>
+        /// Number of the last segment of a path.
+        /// </summary>
+        private const int segMax = 9;
+
+        /// <summary>
+        /// Number of the first segment that blinks. Earlier segments are always drawn.
+        /// </summary>
+        private const int segBlinkBg = 8;
+
+        /// <summary>
+        /// Frames in one blink cycle before the last segment. The first half of a cycle is drawn,
+        /// the second half is hidden.
+        /// </summary>
+        private const int blinkSlow = 24;
+
+        /// <summary>
+        /// Frames in one blink cycle on the last segment.
+        /// </summary>
+        private const int blinkFast = 12;
+
+        /// <summary>
+        /// Segment that blinkCnt belongs to, or 0 before any segment has blinked.
+        /// </summary>
+        private int blinkSegNo;
+
+        /// <summary>
+        /// Frames already spent on the blinking segment.
+        /// </summary>
+        private int blinkCnt;
+
+        private bool isBlinkOff;//闪烁中,当前是否隐藏
+
         public string scoreStr
         {
             get { return Score.SCoverFire.ToString(); }
@@ -152,6 +197,10 @@
 
             IsOver = false;
             isCollToBraver = false;
+
+            blinkSegNo = 0;
+            blinkCnt = 0;
+            isBlinkOff = false;
 
             // 9999 marks that no contact has happened yet. Subclasses compare pLast.X against it
             // to choose between the icon and the message.
@@ -225,10 +274,11 @@
             _ptpRef = new PtpOneTime(_ptp.RealPos, pTmp);
         }
         /// <summary>
-        /// Called once per frame. The first chain moves and draws only the earliest unfinished
-        /// segment. The second chain creates the next segment once the latest one has finished, so
-        /// the charm continues from the next frame. When ptp9 finishes, IsOver ends the item. ptp1
-        /// is read without a null check because the constructor always sets it.
+        /// Called once per frame. Segments are created one after another, so only the latest one
+        /// can still be running, and only that one is moved and drawn. Once it has finished, the
+        /// next segment is created in the same frame and the charm continues from the next frame.
+        /// When ptp9 finishes, IsOver ends the item. ptp1 is read without a null check because the
+        /// constructor always sets it.
         /// </summary>
         public void BaseDraw(E符咒Type _type)
         {
@@ -237,31 +287,44 @@
                 return;
             }
 
-            if (ptp1 != null && !ptp1.IsOver) _Draw黄符(ptp1, _type);
-            else if (ptp2 != null && !ptp2.IsOver) _Draw黄符(ptp2, _type);
-            else if (ptp3 != null && !ptp3.IsOver) _Draw黄符(ptp3, _type);
-            else if (ptp4 != null && !ptp4.IsOver) _Draw黄符(ptp4, _type);
-            else if (ptp5 != null && !ptp5.IsOver) _Draw黄符(ptp5, _type);
-            else if (ptp6 != null && !ptp6.IsOver) _Draw黄符(ptp6, _type);
-            else if (ptp7 != null && !ptp7.IsOver) _Draw黄符(ptp7, _type);
-            else if (ptp8 != null && !ptp8.IsOver) _Draw黄符(ptp8, _type);
-            else if (ptp9 != null && !ptp9.IsOver) _Draw黄符(ptp9, _type);
-
-            if (ptp1.IsOver && ptp2 == null) Draw_初始化Ptp(ptp1, ref ptp2);
-            else if (ptp2 != null && ptp2.IsOver && ptp3 == null) Draw_初始化Ptp(ptp2, ref ptp3);
-            else if (ptp3 != null && ptp3.IsOver && ptp4 == null) Draw_初始化Ptp(ptp3, ref ptp4);
-            else if (ptp4 != null && ptp4.IsOver && ptp5 == null) Draw_初始化Ptp(ptp4, ref ptp5);
-            else if (ptp5 != null && ptp5.IsOver && ptp6 == null) Draw_初始化Ptp(ptp5, ref ptp6);
-            else if (ptp6 != null && ptp6.IsOver && ptp7 == null) Draw_初始化Ptp(ptp6, ref ptp7);
-            else if (ptp7 != null && ptp7.IsOver && ptp8 == null) Draw_初始化Ptp(ptp7, ref ptp8);
-            else if (ptp8 != null && ptp8.IsOver && ptp9 == null) Draw_初始化Ptp(ptp8, ref ptp9);
-            else if (ptp9 != null && ptp9.IsOver) IsOver = true;
+            int segNo = GetSegNo();
+            switch (segNo)
+            {
+                case 1:
+                    if (RunSeg(ptp1, segNo, _type)) Draw_初始化Ptp(ptp1, ref ptp2);
+                    break;
+                case 2:
+                    if (RunSeg(ptp2, segNo, _type)) Draw_初始化Ptp(ptp2, ref ptp3);
+                    break;
+                case 3:
+                    if (RunSeg(ptp3, segNo, _type)) Draw_初始化Ptp(ptp3, ref ptp4);
+                    break;
+                case 4:
+                    if (RunSeg(ptp4, segNo, _type)) Draw_初始化Ptp(ptp4, ref ptp5);
+                    break;
+                case 5:
+                    if (RunSeg(ptp5, segNo, _type)) Draw_初始化Ptp(ptp5, ref ptp6);
+                    break;
+                case 6:
+                    if (RunSeg(ptp6, segNo, _type)) Draw_初始化Ptp(ptp6, ref ptp7);
+                    break;
+                case 7:
+                    if (RunSeg(ptp7, segNo, _type)) Draw_初始化Ptp(ptp7, ref ptp8);
+                    break;
+                case 8:
+                    if (RunSeg(ptp8, segNo, _type)) Draw_初始化Ptp(ptp8, ref ptp9);
+                    break;
+                case segMax:
+                    if (RunSeg(ptp9, segNo, _type)) IsOver = true;
+                    break;
+            }
         }
 
         /// <summary>
         /// Moves the segment one step, passing the bomb state to Update_always, and draws the charm
-        /// at 0.44 scale. It then ends the segment if it has left the screen. Only a segment still
-        /// running is tested against the player.
+        /// at 0.44 scale unless a blink hides it. It then ends the segment if it has left the
+        /// screen. Only a segment still running is tested against the player, and a hidden charm is
+        /// tested like a visible one.
         /// </summary>
         private void _Draw黄符(PtpOneTime _ptp, E符咒Type _type)
         {
@@ -269,7 +332,11 @@
             //暂时黄符忽略和山等的碰撞
             _ptp.Update_always(spd, Game1.Braver.Bomb.IsBegin, Cfg.eBombType);//做方向运动_炸弹出现的时候
 
-            a1.Draw(Game1.sbNM, _ptp.RealPos, 0.44000003f * Res.V2, _type);//画黄符
+            // Only the drawing depends on the blink. Everything below must run on hidden frames too.
+            if (!isBlinkOff)
+            {
+                a1.Draw(Game1.sbNM, _ptp.RealPos, 0.44000003f * Res.V2, _type);//画黄符
+            }
             //界限出去,结束显示
             if (!_ptp.IsOver)
                 if (IsOutScr.Chk000(_ptp.RealPos))
@@ -286,6 +353,8 @@
                 if (Game1.RecBraver.Intersects(rec))
                 {
                     isCollToBraver = true;
+                    // BaseDraw stops here for good, so a blink must not stay in its hidden half.
+                    isBlinkOff = false;
                     // Only the first contact point is kept, so the message stays in place on later
                     // frames.
                     if (pLast.X == 9999)
@@ -295,9 +364,75 @@
                 }
             }
         }
-        //画相应的武器类型
+        /// <summary>
+        /// Number of the latest segment created so far, from 1 to segMax. It is read from the
+        /// fields themselves, so it always agrees with them.
+        /// </summary>
+        private int GetSegNo()
+        {
+            if (ptp9 != null) return segMax;
+            if (ptp8 != null) return 8;
+            if (ptp7 != null) return 7;
+            if (ptp6 != null) return 6;
+            if (ptp5 != null) return 5;
+            if (ptp4 != null) return 4;
+            if (ptp3 != null) return 3;
+            if (ptp2 != null) return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Advances the blink and then moves and draws the segment, if it is still running.
+        /// Returns true once the segment has finished, which may happen during this very step.
+        /// </summary>
+        private bool RunSeg(PtpOneTime _ptp, int _segNo, E符咒Type _type)
+        {
+            if (!_ptp.IsOver)
+            {
+                UpdateBlink(_segNo);
+                _Draw黄符(_ptp, _type);
+            }
+            return _ptp.IsOver;
+        }
+
+        /// <summary>
+        /// Decides whether the charm is hidden on this frame. Segments before segBlinkBg never
+        /// hide it. From there on each segment starts its own count, so it opens with the charm
+        /// visible, and the last segment uses the shorter cycle.
+        /// </summary>
+        private void UpdateBlink(int _segNo)
+        {
+            if (_segNo < segBlinkBg)
+            {
+                isBlinkOff = false;
+                return;
+            }
+
+            if (blinkSegNo != _segNo)
+            {
+                blinkSegNo = _segNo;
+                blinkCnt = 0;
+            }
+
+            int cycle = blinkSlow;
+            if (_segNo == segMax)
+            {
+                cycle = blinkFast;
+            }
+
+            isBlinkOff = blinkCnt % cycle >= cycle / 2;
+            blinkCnt++;
+        }
+
+        //画相应的武器类型(闪烁隐藏时不画)
         public void _Draw箭头(PtpOneTime _ptp, ECoverFireType _type)
         {
+            // The icon blinks together with the charm.
+            if (isBlinkOff)
+            {
+                return;
+            }
+
             // Any type not listed here draws nothing.
             switch (_type)
             {
@@ -315,10 +450,16 @@
             }
         }
         /// <summary>
-        /// Draws the magic recharge icon through the t4 helper.
+        /// Draws the magic recharge icon through the t4 helper. Like the weapon icons, it is
+        /// skipped while a blink hides the charm.
         /// </summary>
         public void _DrawMagicCharging(PtpOneTime _ptp)
         {
+            if (isBlinkOff)
+            {
+                return;
+            }
+
             t4.Draw(_ptp.RealPos);
         }
     }
